Every run gets exactly one continue. The first failure opens the continue panel, and any later failure ends the run. Designers cannot offer more continues, for example in an event build. They also cannot turn continues off, for example in a build with no rewarded ad behind the panel. Without editing the game loop there is no way to tune this.

The number of continues a run may use should be settable per scene. The default must keep today's behaviour of one continue. A value of zero should end the run at the first failure. Declining the panel must still end the run at once.

Today `GameOver` relies on a single private flag, `hasUsedContinue`. On the first call the flag is false, so it sets the flag and calls `UIManager.Instance.continuePanel.Show(1)`. On any later call the flag is true, so it saves a new high score, shows the tap-to-begin modal, switches to `GameState.gameOver` and starts the screenshot. `ResetGame` clears the flag for the next run. The limit of one is fixed in code, and so are the header comment and the comment inside `GameOver`.

The flag actually does two jobs. It counts the one continue, and it also tells apart the two reasons `GameOver` can be called. The panel's dismiss path calls back into `GameOver` when the player declines, and with the flag already set that call ends the run. If I only turned the flag into a counter compared against a limit, a limit of 2 would break declining. The player declines after the first offer, and `GameOver` sees 1 < 2 and shows the panel a second time. So the count and the "panel is open" state need to be separate.

I will add a public serialized `int continuesPerRun = 1` and a private `continuesUsed` counter. I will also add a private `continueOffered` flag that is true only while the panel is up. `GameOver` will offer a continue only when no offer is already open and `continuesUsed < continuesPerRun`. In that case it increments the counter, sets `continueOffered` and shows the panel. Otherwise it clears `continueOffered` and ends the run through the existing high-score, modal, state and screenshot steps. These stay unchanged.

`Continue()` is the accept path, which the panel probably calls when the player takes the continue. It clears `continueOffered`, so the next crash counts as a new failure rather than a decline. `ResetGame` zeroes the counter and clears the offer flag in place of resetting `hasUsedContinue`.

I considered a simpler boolean "continues enabled" option. It would cover the ad-free case but not the case of more continues. The counter covers both with one field, and a default of 1 gives the same result as today. The field initializer matters: scenes built in code get 1 automatically, because the component is created fresh.

Here is the default value 1. On the first crash `continueOffered` is false and 0 < 1, so the panel shows, `continuesUsed` becomes 1 and the offer flag is set. If the player declines, the callback finds `continueOffered` true and the run ends. If the player accepts, `Continue()` clears the flag, and on the next crash 1 < 1 is false, so the run ends. That matches the current lines exactly.

With 2, the second crash after one accepted continue also gets an offer, because 1 < 2. The third crash ends the run. With 0, the first crash fails 0 < 0 and goes straight to the high-score save and end-of-run modal, and the panel never appears. A negative value behaves like 0 because the comparison is strict, so it needs no extra guard.

The header comment mentions "the single continue", and the comment inside `GameOver` describes the flag. Both become false, so I will rewrite them to describe the configurable count and the offer flag. No caller reads `hasUsedContinue`, since it was private, so dropping it breaks nothing. `score`, `gameState` and the scene setup keep working as before.

A test should pin down four things. First, with the default of 1, a decline ends the run, and an accept followed by a crash also ends it. Second, with 2, two offers appear across two accepted continues. Third, with 0, the first `GameOver` sets `gameState` to `gameOver` without showing the panel. Fourth, after `ResetGame` the count starts over.

@@ -2,7 +2,7 @@
  * Runs the game loop as a singleton. It spawns player cars one after another from a fixed set,
  * places parking spots through the stationary car pools, keeps score, and moves between the demo,
  * playing and gameOver states. Cars call back into it when they park, crash or miss. GameOver
- * first offers the single continue before really ending the run, and ResetGame rebuilds the road
+ * offers up to continuesPerRun continues before really ending the run, and ResetGame rebuilds the road
  * for a new run. It also keeps stored z values in step when FloatingOrigin shifts the scene.
  */
 using System.Collections;
@@ -55,7 +55,17 @@
 	/// Flips on each spawn, so consecutive cars get different trail sets.
 	/// </summary>
 	bool useFirstTrailSet;
-	bool hasUsedContinue;
+	/// <summary>
+	/// How many continues a run may use; 1 keeps the single continue, 0 ends the run on the first
+	/// failure.
+	/// </summary>
+	public int continuesPerRun = 1;
+	int continuesUsed;
+	/// <summary>
+	/// True while the continue panel is open, so the GameOver call that comes back when the player
+	/// declines ends the run instead of offering another continue.
+	/// </summary>
+	bool continueOffered;
 
     int lastCarSpawnedIndex;
 
@@ -206,16 +216,18 @@
 
     public void GameOver(float delayBeforeEndingModal)
     {
-        // The first failure in a run opens the continue panel instead of ending it.
-        // ContinuePanel.Dismiss calls back here, and with the flag set the run ends, a new high
-        // score is saved and a screenshot is taken.
-        if (!hasUsedContinue)
+        // While continues remain in this run, a failure opens the continue panel instead of
+        // ending it. ContinuePanel.Dismiss calls back here with the offer still open, and then
+        // the run ends, a new high score is saved and a screenshot is taken.
+        if (!continueOffered && continuesUsed < continuesPerRun)
 		{
-            hasUsedContinue = true;
+            continuesUsed++;
+            continueOffered = true;
             UIManager.Instance.continuePanel.Show(1);
         }
 		else
 		{
+		continueOffered = false;
 		
 		int highScore = PlayerPrefs.GetInt("highScore");
 		if (score > highScore)
@@ -235,7 +247,9 @@
 	public void Continue()
 	{
         // Clears the old cars, refills the stationary pools from 10 units behind the camera, and
-        // spawns a car near the camera without awarding points.
+        // spawns a car near the camera without awarding points. The offer is closed, so the next
+        // failure counts as a new one.
+        continueOffered = false;
         RemoveCarsFromRoad();
         for (int i = 0; i < stationaryCarPools.Length; i++)
         {
@@ -252,7 +266,8 @@
         gameState = GameState.gameOver;
 
         score = 0;
-        hasUsedContinue = false;
+        continuesUsed = 0;
+        continueOffered = false;
         for (int i = 0; i < stationaryCarPools.Length; i++)
         {
             stationaryCarPools[i].InstantiateCars();
